The typing limits on the upload dialog can be overrun from the keyboard. The title, description and change-notes boxes are meant to stop accepting input at 128, 8000 and 2000 characters. However, pressing Enter, Ctrl+Enter or Tab in a multiline box still inserts text once the box is full. The user only learns this later, when Publish rejects the dialog for being too long.

Typing should never take a field past its limit. Backspace, Delete and shortcuts such as Ctrl+V must keep working exactly as now. The Publish-time checks for pasted text stay as they are.

Each of the three KeyPress handlers sets e.Handled to "not a control character, and text length minus selection length is at least the limit". The effect is that every control character passes, whatever the length. That is right for backspace and for shortcut characters such as Ctrl+V or Ctrl+C, which insert nothing themselves. It is wrong for the control characters a multiline text box does insert. Enter arrives as '\r' and becomes a line break of "\r\n", two characters of Text. Ctrl+Enter arrives as '\n' and also produces a line break. Tab arrives as '\t' and is inserted as one character when the box accepts it.

The description is probably multiline, since the editor later splits EnteredItemDescription on '\n' when it writes the info file. The change notes probably are too. So in those boxes the cap really only holds for printable characters.

Take a description of 7999 characters with the caret at the end and nothing selected. Pressing Enter today gives '\r', which is a control character, so Handled is false. The box then grows to 8001 characters. A second Enter makes it 8003, and so on without bound.

Under the new rule, Enter counts as two inserted characters, and 7999 + 2 > 8000, so the key is swallowed. At 7998 characters the same Enter brings the box to exactly 8000, which is still allowed. The title case keeps its documented behaviour: 128 characters with 5 selected gives 123, and 123 + 1 = 124 ≤ 128, so a letter is accepted.

The obvious quick fix would be to carve '\r' out of the Char.IsControl exemption in each handler. That would leave three near-identical expressions to keep in step. It would also still miss the fact that a line break costs two characters, not one. So I put the decision in one private helper that takes the box, the key character and the limit, and returns whether the key must be blocked.

The helper works out how many characters the key inserts. '\r' and '\n' count as two in a multiline box and nothing in a single-line one. '\t' counts as one in a multiline box. Any other control character counts as zero. Everything else counts as one. A key is blocked only if it inserts something and length minus selection plus that count exceeds the limit.

For printable characters this is exactly the old test, because length − selection + 1 > max is the same as length − selection ≥ max. Ordinary typing therefore behaves as before.

I tie the Enter and Tab cases to tb.Multiline only, and not also to AcceptsReturn or AcceptsTab. In a box that does not accept those keys, they normally move focus or press the default button before any KeyPress reaches the box. Even if one did arrive, blocking it at the limit costs nothing. The single-line title gets zero for these keys, so Enter there is never blocked and can still trigger whatever the form does with it. The three handlers keep their names and stay wired as before. Only their bodies shrink to a call with their own limit: 128, 8000 and 2000, the same numbers that btPublish_Click re-checks.

Several things stay out of scope on purpose. Paste still goes through unfiltered: Ctrl+V is a control character that inserts nothing by this count, and the comment in btPublish_Click already says the Publish button repeats the limits for that case. The digit filter on the ID box is a separate rule and stays unchanged.

The title handler carries the selection example as a comment. I keep it, reworded slightly, so it still matches what the code does. I also document the helper itself.

A test should pin down these cases:
- With a multiline box at limit − 1, '\r' and '\n' are blocked; at limit − 2 they pass.
- A printable key at the limit is blocked.
- With the whole text selected, a printable key passes.
- Backspace ('\b') and Ctrl+V ('\x16') pass at any length.
- In a single-line box, '\r' is never blocked.

@@ -68,18 +68,18 @@
         private void tbItemTitle_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The selection is subtracted because a typed key replaces it. For example, 128 chars
-            // with 5 selected gives 123, so the key is accepted.
-            e.Handled = !Char.IsControl(e.KeyChar) && tbItemTitle.Text.Length - tbItemTitle.SelectionLength >= 128;
+            // with 5 selected gives 123, so a printable key is accepted.
+            e.Handled = KeyExceedsLimit(tbItemTitle, e.KeyChar, 128);
         }
 
         private void tbItemDescription_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !Char.IsControl(e.KeyChar) && tbItemDescription.Text.Length - tbItemDescription.SelectionLength >= 8000;
+            e.Handled = KeyExceedsLimit(tbItemDescription, e.KeyChar, 8000);
         }
 
         private void tbChangeNotes_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !Char.IsControl(e.KeyChar) && tbChangeNotes.Text.Length - tbChangeNotes.SelectionLength >= 2000;
+            e.Handled = KeyExceedsLimit(tbChangeNotes, e.KeyChar, 2000);
         }
 
         private void btPublish_Click(object sender, EventArgs e)
@@ -166,5 +166,35 @@
                 cb.Checked = tags.Contains(cb.Text);
             }
         }
+
+        /// <summary>
+        /// Returns true when the typed key would push the box past maxLength. Backspace and
+        /// shortcut characters such as Ctrl+V insert nothing and always pass. In a multiline box
+        /// Enter and Ctrl+Enter insert a line break ("\r\n", two characters) and Tab inserts one
+        /// character, so they count like typed text. The selection is subtracted because the
+        /// typed key replaces it.
+        /// </summary>
+        bool KeyExceedsLimit(TextBox tb, char keyChar, int maxLength)
+        {
+            int inserted;
+            if (keyChar == '\r' || keyChar == '\n')
+            {
+                inserted = tb.Multiline ? 2 : 0;
+            }
+            else if (keyChar == '\t')
+            {
+                inserted = tb.Multiline ? 1 : 0;
+            }
+            else if (Char.IsControl(keyChar))
+            {
+                inserted = 0;
+            }
+            else
+            {
+                inserted = 1;
+            }
+
+            return inserted > 0 && tb.Text.Length - tb.SelectionLength + inserted > maxLength;
+        }
     }
 }
